The slime already syncs to clients whether it is alerted and whether a player controls it, but the clients do nothing with either flag, so players cannot tell a hunting slime from a calm one or from one somebody is steering.

Let designers assign, per slime and optionally, an alert indicator, a player-controlled indicator and an alert sound. Clients should show the right indicator, including players who join late, who must not hear the sound for an old alert. A slime under player control must not appear alerted, so taking control should also end its alert. Slimes with nothing assigned should look and sound as they do today.

Both sync vars are declared with hooks, OnAlertedChanged and OnIsPlayerControlledChanged, and both hook bodies are empty. So the values reach every client and Mirror calls into this class when they change, but nothing comes of it here. The networking is done; what is missing is the last step, where a client turns the two booleans into something a player can see or hear.

There is a second gap that only matters once the flags are displayed. When SetPlayerControlled receives a pawn, it sets isPlayerControlled to true and queues the movement state, but it leaves isAlerted alone in that branch. Roaming.IdleState sets NetworkisAlerted to false, yet a slime taken over in the middle of a chase goes to the player-controlled movement state instead of idle. Unless the alert states clear the flag on exit, which still has to be checked, it stays true for as long as the player is steering. If I simply wired an indicator to isAlerted, a possessed slime would keep its alert marker.

I want to fix that at the source as well as in the display. Clearing isAlerted when control is taken gives every reader of the flag the right answer, and it also avoids a flash on release: control would otherwise drop to false while a stale alert is still true, until idle probably clears it a moment later. I still make the alert indicator depend on isAlerted and not isPlayerControlled, because transitions are queued, and an alert state that is already pending could conceivably raise the flag again after the takeover. The display rule costs one condition and covers that case.

For the presentation I use a small serializable settings class nested in the state machine, with two GameObject references and an AudioSource, exposed as one more boxed inspector section beside _playerControlledSettings. That follows how the file already configures its behaviour. Doing this inside the roaming and alert states is the obvious alternative, but the flags are written on the server side, and the hooks are the place where clients already learn of a change. Putting visuals in the states would mean relying on those states running on every client, which I would have to verify first.

Both hooks call one refresh method that computes the visibility of both indicators from the current fields, instead of each hook toggling its own object. The alert indicator depends on two flags, and when both change in the same update Mirror applies them one after the other. Whichever hook runs last sees both final values, so the indicators always end up consistent. Mirror assigns the field before it calls the hook, so reading the fields there is safe.

The sound is different, because it marks a moment and not a condition. It belongs only in OnAlertedChanged, when newValue is true and no player is in control. I do not want to play it whenever the alert indicator becomes visible, since a change of control could then trigger it without the slime having noticed anybody.

Late joiners need care. Mirror applies the initial sync values before OnStartClient, and it can call hooks for values that differ from their defaults at that time. A player joining beside a slime that was alerted a minute ago should see the marker but not hear the cue. So the hooks do nothing until a ready flag is set, and OnStartClient sets that flag and refreshes the indicators once, silently. That same refresh corrects an indicator that was saved active in the prefab. OnStopClient clears the flag, so an object that is spawned again goes through the same silent start. Both overrides call their base versions, because NetworkStateMachine may have its own work there.

Take a slime with isAlerted true when a pawn takes control. Today the fields end up as isAlerted true and isPlayerControlled true, and no client shows anything. With the new behaviour this method leaves isAlerted false and isPlayerControlled true, so the alert indicator goes inactive, the control indicator becomes active and no sound plays. For a client that joins while isAlerted is true and isPlayerControlled is false, today's result is again nothing, while the new result is an active alert indicator and silence. If the slime later calms down and is alerted again, that client hears the sound.

Every reference is optional, so the helper skips an unassigned indicator and the hook checks the audio source before playing it. Existing slimes with nothing assigned therefore show and play nothing new. The one difference they do get is that isAlerted becomes false on takeover, which is intended. A dedicated server never runs OnStartClient, so it does no presentation work at all.

A test should pin down the four combinations of the flags: only alerted and uncontrolled shows the alert indicator, and the control indicator follows isPlayerControlled alone. It should also check that taking control of an alerted slime clears isAlerted on the server, that the sound plays once for a false to true change on a connected client, that joining during an alert stays silent, and that a slime with no references assigned gets through all of this without exceptions. The class comment should also say what clients now do with the flags.

@@ -2,7 +2,8 @@
  * State machine for a slime NPC. Its initial state is the roaming idle state. It builds the
  * roaming, alert and player-controlled state groups from inspector settings, and sets up a wait
  * component that sends the slime into retreat. The server switches between the player-controlled
- * and idle states, and sync vars carry the alert and control flags to clients.
+ * and idle states, and sync vars carry the alert and control flags to clients, which present
+ * them through optional indicators and an alert sound.
  */
 using UnityEngine;
 using Mirror;
@@ -13,6 +14,19 @@
 {
     public class SlimeStateMachine : NetworkStateMachine<IState>, IPlayerControllableNpc
     {
+        [System.Serializable]
+        public class FeedbackSettings
+        {
+            [Tooltip("Optional child object, active while the slime is alerted and not controlled by a player.")]
+            public GameObject alertIndicator;
+
+            [Tooltip("Optional child object, active while a player controls the slime.")]
+            public GameObject playerControlledIndicator;
+
+            [Tooltip("Optional sound, played when the slime becomes alerted.")]
+            public AudioSource alertSound;
+        }
+
         [Header("References")]
         [SerializeField] public NpcBehaviour _npcBehaviour;
 
@@ -30,6 +44,9 @@
         [SerializeField, BoxAreaContainer("CONTROLLED BY PLAYER"), Space(12)]
         private NpcPlayerControlled.Settings _playerControlledSettings;
 
+        [SerializeField, BoxAreaContainer("CLIENT FEEDBACK"), Space(12)]
+        private FeedbackSettings _feedbackSettings;
+
         [System.NonSerialized]
         [SyncVar(hook = nameof(OnAlertedChanged))]
         public bool isAlerted;
@@ -41,6 +58,9 @@
 
         public StateWaitPersistentComponent waitRetreatComp;
 
+        // True between OnStartClient and OnStopClient; the sync var hooks do nothing outside of that.
+        private bool _isFeedbackReady;
+
         public bool IsPlayerControlled => isPlayerControlled;
 
         [Server]
@@ -51,6 +71,9 @@
 
             if (isPlayerControlled)
             {
+                // Control can be taken mid-chase, without passing through idle, so end the alert here.
+                isAlerted = false;
+
                 this.EnqueueTransition<NpcPlayerControlled.MovementState<SlimeStateMachine>>();
             }
             else
@@ -81,14 +104,52 @@
             NpcPlayerControlled.Build<SlimeStateMachine>(this, _playerControlledSettings, _npcBehaviour);
         }
 
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+
+            // The initial sync values are already applied: show them, but without the alert sound.
+            _isFeedbackReady = true;
+            RefreshIndicators();
+        }
+
+        public override void OnStopClient()
+        {
+            _isFeedbackReady = false;
+            base.OnStopClient();
+        }
+
         private void OnAlertedChanged(bool oldValue, bool newValue)
         {
+            if (!_isFeedbackReady) return;
 
+            RefreshIndicators();
+
+            if (newValue && !isPlayerControlled && _feedbackSettings.alertSound != null)
+            {
+                _feedbackSettings.alertSound.Play();
+            }
         }
 
         private void OnIsPlayerControlledChanged(bool oldValue, bool newValue)
         {
+            if (!_isFeedbackReady) return;
 
+            RefreshIndicators();
+        }
+
+        private void RefreshIndicators()
+        {
+            SetIndicatorActive(_feedbackSettings.alertIndicator, isAlerted && !isPlayerControlled);
+            SetIndicatorActive(_feedbackSettings.playerControlledIndicator, isPlayerControlled);
+        }
+
+        private static void SetIndicatorActive(GameObject indicator, bool active)
+        {
+            if (indicator != null)
+            {
+                indicator.SetActive(active);
+            }
         }
     }
 }
